Check boxes and radio buttons can carry a caption that picks their mark, one character of the symbol font. We only recognise six such characters. Any other, such as "5" for a cross or "s" for a triangle, is silently drawn as the default mark, so the rendered page shows something the form's author did not choose. Please draw the symbol the caption stands for, for every printable ASCII character except the space. The six marks we already handle must look as they do now, and empty or longer captions must still give the default.

The weakness sits in GetCheck. It takes the widget's caption, looks it up in s_PdfCheckToTextCheck, and returns defCheck whenever the caption is empty or missing from that table. Its own comment says the table holds six known codes. The caption, though, is a character drawn in the symbol font, as the comment over the constants says, and that font has a symbol for every printable ASCII character other than the space. So most legitimate captions are treated the same as no caption at all.

Two inputs make this concrete. A check box with caption "5" asks for a cross, but "5" is not in the table, so GetCheck returns the default and the page shows a check mark. A radio button with caption "s" asks for an upward triangle and gets the filled circle, because the radio writer passes "●" as its default. Nothing signals the loss. The drawn mark looks plausible and is simply the wrong one, and for the check box it can even suggest a different meaning.

The obvious route is to add more entries to s_PdfCheckToTextCheck. I don't like it, because the symbol font covers 94 characters from '!' to '~', and a table of all of them is long and easy to mistype. The layout is mostly regular: '!' is U+2701 and the following codes run in step with the Unicode Dingbats block. Only a handful of symbols live elsewhere because Unicode already had them. A small table of those exceptions plus an offset says the same thing with far less data.

With c_FirstSymbolCode as '!' and c_FirstDingbat as U+2701, the caption "5" works out like this. '5' is 20 places after '!', and 20 places after U+2701 is U+2715, the multiplication X. GetCheck then returns that cross instead of the default check mark. The caption "s" is one of the exceptions, so s_IrregularSymbols supplies U+25B2 directly and the radio button shows a triangle.

The exceptions that need an entry are '%', '*', '+', 's', 't' and 'w': the telephone, the two pointing hands, the two triangles and the right half circle. The circle, star, square and diamond are also outside the regular run, but they belong to the six existing codes. I keep the lookup in s_PdfCheckToTextCheck first, so those never reach the offset calculation. That order matters, since "H" would otherwise become U+2728 rather than the star, and the comment on the new table says so.

Looking in the existing table first also settles compatibility. The captions that work today return exactly the strings they return now, even where the font's strict counterpart might be a slightly heavier variant of the same shape. Correcting those would change the look of the most common forms for little benefit, and it isn't what is being asked for. The new path only runs where the present code has already given up.

I leave s_StringToCheckStyle alone apart from a comment. WidgetAnnotation looks captions up in it to get a CheckStyle, and the styles it maps are the named ones. Mapping "5" to CheckStyle.Cross would be tempting, but it would change what that lookup reports, and since the reverse table sends each style to one fixed code, a style read and written back would probably turn the caption into a different character. Drawing and style naming are separate questions, and the comment records that a caption can have a mark without having a style.

The boundaries need care. An empty or null caption returns defCheck before any character is read, so the new helper can safely look at the length. A caption longer than one character, such as "Yes", is not a symbol code and still gives the default. A single space sits just below '!' and also stays on the default, which avoids an invisible mark on a checked box. Anything above '~' falls back as well. The font has more symbols in its upper range, but how such a caption is decoded before it arrives here would have to be checked first, so I leave them out.

There is one visible consequence to accept knowingly. A caption "X" now yields U+2738, a heavy eight-pointed star, where the default mark appears today. Someone who typed "X" expecting the letter may be surprised, but the check box writer forces the symbol font before parsing the appearance string, and in that font "X" is that star. Guessing that a letter was meant would contradict the font the mark is drawn in, and I would rather follow the caption consistently.

Putting this in GetCheck rather than in CheckBoxWriter means radio buttons gain it too, since their writer calls the same method with its own default. The signature stays as it is, so neither caller needs to change. The returned value is still a one-character Unicode string, which is what the six codes already produce. Since the symbols come from the symbol font's own character set, that font should have a glyph for each of them, though this rests on how it maps Unicode back to glyphs and is worth confirming by rendering a few.

The comments need to move with the behaviour. The one on GetCheck would be false once other captions are honoured, and the one over the constants should say these are the codes with a named style, not the only codes there are. In CheckBoxWriter the remark that the glyph comes from the caption becomes more exact if it says when the check mark is used instead.

A test should pin the six existing captions to their present strings, with "H" giving "★" and "l" giving "●" among the ones that would break if the order of lookups were swapped. It should cover "5" as U+2715, both ends of the range with "!" as U+2701 and "~" as U+275E, and each of the six exceptions. Null, the empty string, a space and "Yes" should all return whatever default is passed in. Those cases cover every branch, and none of them needs a rendered page.

@@ -12,7 +12,8 @@
   {
     /// <summary>
     /// Each PDF check code is a single character drawn in the symbol font. Its Unicode counterpart
-    /// is used for drawing.
+    /// is used for drawing. These are the codes that have a CheckStyle, GetCheck also accepts the
+    /// other characters of the symbol font.
     /// </summary>
     public const string c_PdfCheckCircle = "l";
     public const string c_UnicodeCheckCircle = "●";
@@ -27,11 +28,23 @@
     public const string c_PdfCheckStar = "H";
     public const string c_UnicodeCheckStar = "★";
 
+    /// <summary>
+    /// The printable ASCII codes of the symbol font, without the space. Apart from a few irregular
+    /// ones they follow the order of the Unicode Dingbats block, starting at c_FirstDingbat.
+    /// </summary>
+    private const char c_FirstSymbolCode = '!';
+    private const char c_LastSymbolCode = '~';
+    private const char c_FirstDingbat = '\u2701';
+
     public const float c_DefFontSize = 12;
     public static readonly Font c_DefFont = StandardFonts.Helvetica;
     public static readonly Font c_DefSymbolFont = StandardFonts.ZapfDingbats;
     public static readonly FieldWriter Instance = new FieldWriter();
 
+    /// <summary>
+    /// The marks of the codes that have a CheckStyle. GetCheck looks here first, so these marks
+    /// take precedence over the general symbol font mapping.
+    /// </summary>
     public static Dictionary<string, string> s_PdfCheckToTextCheck = new Dictionary<string, string>()
     {
       {c_PdfCheckCircle, c_UnicodeCheckCircle },
@@ -42,6 +55,24 @@
       {c_PdfCheckStar, c_UnicodeCheckStar }
     };
 
+    /// <summary>
+    /// Symbol font codes whose Unicode counterpart lies outside the Dingbats block. The circle, star,
+    /// square and diamond are irregular too, but s_PdfCheckToTextCheck already has them.
+    /// </summary>
+    private static readonly Dictionary<char, char> s_IrregularSymbols = new Dictionary<char, char>()
+    {
+      {'%', '\u260E' }, // black telephone
+      {'*', '\u261B' }, // black right pointing index
+      {'+', '\u261E' }, // white right pointing index
+      {'s', '\u25B2' }, // black up-pointing triangle
+      {'t', '\u25BC' }, // black down-pointing triangle
+      {'w', '\u25D7' }  // right half black circle
+    };
+
+    /// <summary>
+    /// Only codes with a named style are listed. A caption that is missing here can still have
+    /// a mark of its own, see GetCheck.
+    /// </summary>
     public static Dictionary<string, CheckStyle> s_StringToCheckStyle = new Dictionary<string, CheckStyle>()
     {
       {c_PdfCheckCircle, CheckStyle.Circle},
@@ -72,14 +103,41 @@
     }
 
     /// <summary>
-    /// This falls back to defCheck when the caption is empty or is not one of the six known codes.
+    /// Gets the mark to draw for the caption: one of the six known codes, or any other single
+    /// character from '!' to '~' as the symbol font shows it. This falls back to defCheck when
+    /// the caption is empty or is neither of these.
     /// </summary>
     public static string GetCheck(string pdfCheck, string defCheck)
     {
       string check;
-      if (string.IsNullOrEmpty(pdfCheck) || !s_PdfCheckToTextCheck.TryGetValue(pdfCheck, out check))
+      if (string.IsNullOrEmpty(pdfCheck))
         return defCheck;
-      return check;
+      if (s_PdfCheckToTextCheck.TryGetValue(pdfCheck, out check))
+        return check;
+      if (TryGetSymbol(pdfCheck, out check))
+        return check;
+      return defCheck;
+    }
+
+    /// <summary>
+    /// Gets the Unicode counterpart of a symbol font code that is not in s_PdfCheckToTextCheck.
+    /// The result is false for longer captions and for characters outside '!' to '~'.
+    /// </summary>
+    private static bool TryGetSymbol(string pdfCheck, out string symbol)
+    {
+      symbol = null;
+      if (pdfCheck.Length != 1)
+        return false;
+
+      char code = pdfCheck[0];
+      if (code < c_FirstSymbolCode || code > c_LastSymbolCode)
+        return false;
+
+      char ch;
+      if (!s_IrregularSymbols.TryGetValue(code, out ch))
+        ch = (char)(c_FirstDingbat + (code - c_FirstSymbolCode));
+      symbol = ch.ToString();
+      return true;
     }
   }
 
@@ -111,7 +169,8 @@
     {
       var fmt = new C1TextFormat2();
       // The symbol font is forced here, and the appearance string is parsed with a different flag
-      // than text fields use. The check glyph comes from the caption, defaulting to a check mark.
+      // than text fields use. The check glyph is the symbol the caption stands for in that font,
+      // defaulting to a check mark when the caption is empty or stands for none.
       fmt.Font = c_DefSymbolFont;
       wa.ParseAppearanceString(wa.DefaultAppearanceString, fmt, false);
 
